When a value is too large for the available cells, the paint code still builds its binary text, ignores it, and works out the '<' or '>' marker again for every cell. Simplify this so the overflow case is easier to follow, with the drawn output unchanged.

The painting code deals with the overflow case in two places. It first assigns s from TextFormatInteger.ToString whether or not TooBig is set, and then the loop tests TooBig again on every pass. When the flag is set, s is never read. The loop instead checks the sign of Value.AsLong for each cell and picks one of two Segment.Draw calls that differ only in the character, while a third call handles the normal case. The three calls share the same rectangle and the same ConvertChar step, so the only real question is which character goes in which cell, and nothing in that answer changes between passes except the index.

I want s to hold exactly what is drawn. When TooBig is set, s becomes a run of DigitCount copies of '<' for a negative value and '>' otherwise; when it is not set, s comes from the same TextFormatInteger call with the same arguments as now. The loop then needs a single draw of s[i]. I could instead choose a character inside the loop and keep one draw call there, but that would keep the per-cell test and the unused formatting. The existing comment ties the length of s to TooBig being false; once both branches feed the loop, the length requirement holds for both, so the comment has to say so.

Take DigitCount 6 and a value of 100, which is 1100100 in binary and needs seven digits. I expect TooBig to be set. Today the number is formatted, the text is discarded, and the loop draws '>' six times. Afterwards s is ">>>>>>" and the loop draws the same six characters. For -100 both versions draw '<' six times. For 5, both draw the first six characters of whatever the formatter returns.

The one difference beneath the surface is that the formatter no longer runs for an oversized value. It probably has no side effects, so this should not matter, but it is worth confirming. A test should pin the character drawn in every cell for a fitting value, an oversized positive one and an oversized negative one, including a DigitCount of 1.

@@ -243,9 +243,12 @@
       int digitWidth = (p.Width - (DigitSpacing * (DigitCount - 1))) / DigitCount;
       int leftMargin = (p.Width - (DigitCount * (digitWidth + DigitSpacing)) + DigitSpacing) / 2;
 
-      // The indexing below expects s to be at least DigitCount characters long whenever TooBig is
-      // false.
-      s = TextFormatInteger.ToString(Value.AsLong, TextFormatIntegerStyle.Binary, DigitCount, DigitLeadingStyle);
+      // The loop below draws s[i] in cell i, so s must be at least DigitCount characters long. For
+      // a value that does not fit, the sign of the raw value chooses between '<' and '>'.
+      if (TooBig)
+        s = new string(Value.AsLong < 0 ? '<' : '>', DigitCount);
+      else
+        s = TextFormatInteger.ToString(Value.AsLong, TextFormatIntegerStyle.Binary, DigitCount, DigitLeadingStyle);
 
       // A copy of the draw rectangle is used, so moving it cell by cell leaves p.DrawRectangle
       // unchanged.
@@ -257,17 +260,7 @@
       // with 16-pixel cells and a gap of 2, the cells start 18 pixels apart.
       for (int i = 0; i < DigitCount; i++)
       {
-        if (TooBig)
-        { 
-          // The sign of the raw value, not of the measured absolute value, chooses between '<' and
-          // '>'.
-          if (Value.AsLong < 0)
-            Segment.Draw(p, DigitRect, Segment.ConvertChar('<'));
-          else
-            Segment.Draw(p, DigitRect, Segment.ConvertChar('>'));
-        }
-        else
-          Segment.Draw(p, DigitRect, Segment.ConvertChar(s[i]));
+        Segment.Draw(p, DigitRect, Segment.ConvertChar(s[i]));
         DigitRect.OffsetX(digitWidth + DigitSpacing);
       }
     }
